Refreshing a device's history replaces the old light and usage figures with the new ones, so an application that refreshes periodically cannot tell what the device did in between unless it copies every figure itself. Let callers ask a device history how much each hour's light figure and each type of use changed between its two most recent refreshes. They must be able to tell "nothing changed" from "there is no earlier refresh to compare with yet". A figure that falls should show as a negative change, and an unknown hour or use should be rejected. Existing results stay as they are.

At present Refresh ends in two loops. The first walks hour indexes 0 to 23 and hands each element of lightData to LightData.SetValue; the second walks use indexes 0 to 11 and does the same with usageData and UsageData.SetValue. Each call passes on only the new figure. Nothing in those loops looks at what was there before, so the earlier figure is gone from this object's point of view as soon as the loop passes it.

That makes the class good at answering "what are the totals now" and useless for "what happened since I last looked". For a scanner in daily use the second question is the more interesting one: a total that has built up over a long time says little about this morning. A caller who wants it today has to read all twenty-four hours and all twelve uses out before calling Refresh, and then subtract. Refresh is the one place that has the new figures in hand, so the comparison belongs here.

Take hour index 9 with a figure of 40 at one refresh and 43 at the next. Under the present lines LightData.SetValue receives 40, later 43, and the object offers nothing that mentions 3. With the new lines LightData still receives 40 and then 43 in the same order, but the second refresh also stores 43 minus 40, so GetLightChange for that hour returns 3. Any hour whose figure is the same both times returns 0.

The first refresh needs care. If I simply start the stored readings at zero and subtract, the first refresh reports 40 as a change for that hour, which is the whole lifetime figure dressed up as recent activity. So a private flag, hasReadings, records whether a refresh has completed, and while it is false the recorded change is 0. A bare 0 is ambiguous, though, so HasPreviousRefresh tells the two meanings apart: it is false after the first completed refresh and true from the second onwards. Both flags are set after the second loop, with HasPreviousRefresh taking the old value of hasReadings before that becomes true.

I considered throwing InvalidOperationException when there is nothing to compare yet. That would force every display routine to guard each of its thirty-six lookups, for a condition that is normal at start-up. Returning 0 with a property beside it is easier on callers, and the comments on both methods say so.

The tempting shortcut is to expose the changes as a second LightData and a second UsageData, since the typed access would come for free. I don't want that. Both types are constructed with the device handle, so they are probably more than plain containers, and the class has a Save method that writes usage changes back. An object that holds differences but can reach the device invites someone to store a difference as though it were a total. Plain integer arrays behind two read-only methods cannot do that.

For a similar reason I do not take the previous figure from LightData or UsageData. Callers may be able to alter values there before saving, which I would have to check, and then the subtraction would mix a local adjustment with a device reading. Keeping lightReadings and usageReadings privately means each change is strictly one reading minus the reading before it. Copying element by element into arrays this object owns also avoids any worry that the arrays filled during Refresh might be reused from one call to the next.

Figures can go down as well as up, for instance if the stored usage is reset. With a use at 120 and then at 0, the new code reports -120. I prefer that to clamping at zero: a clamp would hide the reset and make it look like an idle period. The sign is part of the documented result.

The lookup methods take DeviceHour and Usage, the same enumerations the loops already cast to, so a caller names an hour or a use rather than a bare index. Both are probably public already, given that they key the data of two public types, but that is worth confirming when building. Since an enumeration can hold any number through a cast, GetChange checks the index against the array length and throws ArgumentOutOfRangeException with the parameter name, instead of letting an array index error escape.

The loop limits 23 and 11 now also determine the size of four arrays, so I turn them into HourCount and UsageCount, 24 and 12. The loops run while the index is below the count, which covers the same 0 to 23 and 0 to 11. Having one source for the size and the limit means a longer list of uses cannot leave the arrays behind the loop.

If an array ever came back too short, the loop would still fail with an index error at the missing element, as it does today. Both flags are only touched once the two loops have finished, so a first refresh that breaks off halfway does not count as something to compare against. A later refresh that breaks off halfway leaves some readings advanced and others not; SetValue already leaves the visible figures in the same mixed state, so I accept that.

The comparison lives in the object. LiveScanDevice creates a DeviceHistory from its Handle and calls Refresh on it, and neither the constructor's signature nor that call is affected. A newly created history starts without anything to compare, so an application has to hold on to one and refresh it again. Whether LiveScanDevice replaces its stored object each time it is asked for fresh data still has to be checked; if it does, callers should call Refresh on the history they already hold. The summary on Refresh now states that the comparison is with the refresh before it.

A test needs some way to feed known figures in, probably a stand-in beneath the external call. It should pin down that after one refresh HasPreviousRefresh is false and every change is 0; that 40 followed by 43 gives 3 while LightData ends at 43; that a third refresh at 43 gives 0 rather than 3 again; that 120 followed by 0 gives -120; that index 23 and index 11 work as the last valid ones; and that (DeviceHour)24, (Usage)12 and -1 in either type are rejected.

@@ -7,13 +7,30 @@
     /// </summary>
     public class DeviceHistory
     {
+        private const int HourCount = 24;
+        private const int UsageCount = 12;
+
         private readonly IntPtr handle;
+
+        // Figures read from the device by the latest refresh
+        private readonly int[] lightReadings;
+        private readonly int[] usageReadings;
+
+        // Differences between the latest two refreshes
+        private readonly int[] lightChanges;
+        private readonly int[] usageChanges;
+
+        private bool hasReadings;
 
         internal DeviceHistory(IntPtr handle)
         {
             this.LightData = new LightData(handle);
             this.UsageData = new UsageData(handle);
             this.handle = handle;
+            this.lightReadings = new int[HourCount];
+            this.usageReadings = new int[UsageCount];
+            this.lightChanges = new int[HourCount];
+            this.usageChanges = new int[UsageCount];
         }
 
         /// <summary>
@@ -27,7 +44,13 @@
         public UsageData UsageData { get; private set; }
 
         /// <summary>
-        /// Refreshes the device use data.
+        /// Gets a value indicating whether the latest refresh had an earlier one to be compared with.
+        /// </summary>
+        public bool HasPreviousRefresh { get; private set; }
+
+        /// <summary>
+        /// Refreshes the device use data, and works out how much each figure
+        /// changed since the previous refresh of this object.
         /// </summary>
         public void Refresh()
         {
@@ -63,20 +86,46 @@
             }
 
             // Parse out light data fist
-            for (int hourIndex = 0; hourIndex <= 23; hourIndex++)
+            for (int hourIndex = 0; hourIndex < HourCount; hourIndex++)
             {
                 this.LightData.SetValue(
                     (DeviceHour)hourIndex,
                     lightData[hourIndex]);
+
+                this.RecordReading(this.lightReadings, this.lightChanges, hourIndex, lightData[hourIndex]);
             }
 
             // Final out the use types
-            for (int useIndex = 0; useIndex <= 11; useIndex++)
+            for (int useIndex = 0; useIndex < UsageCount; useIndex++)
             {
                 this.UsageData.SetValue(
                     (Usage)useIndex,
                     usageData[useIndex]);
+
+                this.RecordReading(this.usageReadings, this.usageChanges, useIndex, usageData[useIndex]);
             }
+
+            // Only a completed refresh counts as something to compare with
+            this.HasPreviousRefresh = this.hasReadings;
+            this.hasReadings = true;
+        }
+
+        /// <summary>
+        /// Gets the change in the light figure of an hour between the latest two refreshes.
+        /// The result is negative if the figure fell, and zero if <see cref="HasPreviousRefresh"/> is false.
+        /// </summary>
+        public int GetLightChange(DeviceHour hour)
+        {
+            return GetChange(this.lightChanges, (int)hour, "hour");
+        }
+
+        /// <summary>
+        /// Gets the change in the figure of a type of use between the latest two refreshes.
+        /// The result is negative if the figure fell, and zero if <see cref="HasPreviousRefresh"/> is false.
+        /// </summary>
+        public int GetUsageChange(Usage usage)
+        {
+            return GetChange(this.usageChanges, (int)usage, "usage");
         }
 
         /// <summary>
@@ -119,5 +168,21 @@
             }
         }
 
+        private static int GetChange(int[] changes, int index, string parameterName)
+        {
+            if (index < 0 || index >= changes.Length)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+
+            return changes[index];
+        }
+
+        private void RecordReading(int[] readings, int[] changes, int index, int value)
+        {
+            // The first refresh has nothing to compare with, so it reports no change
+            changes[index] = this.hasReadings ? value - readings[index] : 0;
+            readings[index] = value;
+        }
     }
 }
